When a payment means code names a code list other than UN/ECE 4461, the object still carries the UN/ECE agency ID and name, list name, version, list URI and scheme URI wherever nobody supplied them. Reading such a document and writing it back therefore adds false statements about where the code comes from. With another non-empty list ID, those six details should be null, and so left out of the XML, unless they were supplied explicitly, whatever the attribute order. Codes on the standard list, or with no list ID given, must keep today's presets, and explicitly assigned values, null included, must stand.

The constructor fills in seven values that together describe one particular list: the ID "UN/ECE 4461", agency "6" and its name, the list name "Payment Means", version "D03A", a list URI and a scheme URI. The six properties that go with the ID are plain auto-properties, so each holds its preset until somebody assigns it. XmlSerializer builds the object through that constructor and then only sets the attributes it meets, which is exactly what the header comment says: absent attributes keep the constructor values.

That is reasonable while the list is the preset one, and wrong as soon as it is not. The presets are not independent defaults; they are facts about UN/ECE 4461. Take an element with codeListID="BANK-PM" and no other list attribute. Under the present lines CodeListId becomes "BANK-PM", while CodeListAgencyId is still "6", CodeListName is "Payment Means" and CodeListVersionId is "D03A". Writing the object out again states all of that about BANK-PM, although the input never said it. Code that builds the object and assigns only CodeListId gets the same mixture.

The tempting small remedy is to have the CodeListId setter blank every property that still equals its preset. It breaks on attribute order, which XML leaves free. With codeListAgencyID="6" followed by codeListID="UN/ECE 3155", the agency is genuinely supplied, yet a comparison by value cannot tell it from the preset and would throw it away. What matters is whether the text came from the constructor or from an assignment, so I have to record that and not guess it from the value.

Removing the presets from the constructor altogether is the other obvious route, but it takes the complete attribution away from everyone who creates a code and relies on it. PaymentMeansType exposes a PaymentMeansCode property of this type, and code filling that in probably depends on the list attributes appearing by themselves. Implementing custom XML reading would also work, but it replaces the attribute mapping with hand-written parsing for what is only a question of which defaults apply.

So I keep each of the six texts together with a mark saying whether it is still a preset, in a small private struct. The constructor stores marked presets, the public setters store unmarked text, and the getters go through one method, Shown, which yields null for a preset when CodeListId names another list. Because the decision is made when the value is read, the order of assignments makes no difference. For BANK-PM alone, all six now come back as null and XmlSerializer omits them. For the UN/ECE 3155 example, CodeListAgencyId stays "6" because it was assigned, and the other five are null. Setting CodeListId back to "UN/ECE 4461" makes untouched presets visible again, which seems right to me.

Null needs care in two places. Assigning null to, say, CodeListUri suppresses that attribute today, and it still does: the setter stores an unmarked null, and Shown returns it under the preset list as well. A plain null fallback to the preset would have broken that. A null or empty CodeListId names no other list, so I leave the presets in force there, as they are now. An element without any attributes consequently reads just as before.

The ID comparison is exact. An input that writes the same list as "4461" counts as a different list and loses the unsupplied details. I accept that: omitting a detail is harmless next to asserting a false one, and a table of alternative spellings would be guesswork. I also leave alone the case where only the agency or the version differs while the list ID is absent or standard, since the list ID is what identifies the list here.

The public names, types and XML attributes stay the same, and the struct and its fields are private, so XmlSerializer ignores them. The private field layout does change, which would matter to anyone storing these objects with a binary formatter; the struct is marked serializable so that such use still functions, but data saved earlier in that form would not load. I think that use is unlikely, though it should be checked. The header comment about absent attributes also has to be corrected, because it would no longer hold in general.

Tests should pin a new object showing all seven presets, and an element without attributes reading the same way. They should read BANK-PM alone, expect six nulls, and check that writing it back produces only codeListID. The supplied agency "6" should survive both before and after codeListID in the attribute order. Finally, an explicit null on CodeListUri under the standard list should stay null, and a null CodeListId should leave the other presets in place.

@@ -3,7 +3,8 @@
  * code list it comes from. The constructor presets the list ID, agency ID and agency name, list
  * name, version, list URI and scheme URI. LanguageId and Name remain null, so XmlSerializer leaves
  * those attributes out. On read, attributes absent from the input keep these constructor values
- * instead of becoming null.
+ * instead of becoming null, unless CodeListId names another list: the presets describe only the
+ * preset list, so those not assigned explicitly then read as null and are left out as well.
  */
 using System;
 
@@ -31,19 +32,19 @@
         [System.Xml.Serialization.XmlAttributeAttribute(
             "codeListAgencyID",
             DataType = "normalizedString")]
-        public string CodeListAgencyId {get;set;}
+        public string CodeListAgencyId {get {return Shown(agencyId);} set {agencyId = Assigned(value);}}
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("codeListAgencyName")]
-        public string CodeListAgencyName {get;set;}
+        public string CodeListAgencyName {get {return Shown(agencyName);} set {agencyName = Assigned(value);}}
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("codeListName")]
-        public string CodeListName {get;set;}
+        public string CodeListName {get {return Shown(listName);} set {listName = Assigned(value);}}
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("codeListVersionID", DataType = "normalizedString")]
-        public string CodeListVersionId {get;set;}
+        public string CodeListVersionId {get {return Shown(versionId);} set {versionId = Assigned(value);}}
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("name")]
@@ -55,28 +56,55 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("codeListURI", DataType = "anyURI")]
-        public string CodeListUri {get;set;}
+        public string CodeListUri {get {return Shown(listUri);} set {listUri = Assigned(value);}}
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(
             "codeListSchemeURI",
             DataType = "anyURI")]
-        public string CodeListSchemeUri {get;set;}
+        public string CodeListSchemeUri {get {return Shown(schemeUri);} set {schemeUri = Assigned(value);}}
+
+        private const string PresetListId = "UN/ECE 4461";
+
+        private ListDetail agencyId, agencyName, listName, versionId, listUri, schemeUri;
+
+        /// <summary>
+        /// Text of one attribute describing the code list, and whether it still is the
+        /// constructor's preset. Anything assigned later, null included, is not a preset.
+        /// </summary>
+        [Serializable()]
+        private struct ListDetail
+        {
+            public string Text;
+            public bool IsPreset;
+        }
+
+        private static ListDetail Preset(string text) {return new ListDetail {Text = text, IsPreset = true};}
+
+        private static ListDetail Assigned(string text) {return new ListDetail {Text = text};}
+
+        /// <summary>Hides a preset while CodeListId names a list that it does not describe.</summary>
+        private string Shown(ListDetail detail)
+        {
+            bool otherList = !string.IsNullOrEmpty(this.CodeListId)
+                && this.CodeListId != PresetListId;
+            return detail.IsPreset && otherList ? null : detail.Text;
+        }
 
         /// <summary>Constructor</summary>
         public PaymentMeansCodeType()
         {
             // The agency is identified by a short code string in CodeListAgencyId, and its
             // readable name is in the next field.
-            this.CodeListId = "UN/ECE 4461";
-            this.CodeListAgencyId = "6";
-            this.CodeListAgencyName = "United Nations Economic Commission for Europe";
-            this.CodeListName = "Payment Means";
-            this.CodeListVersionId = "D03A";
+            this.CodeListId = PresetListId;
+            this.agencyId = Preset("6");
+            this.agencyName = Preset("United Nations Economic Commission for Europe");
+            this.listName = Preset("Payment Means");
+            this.versionId = Preset("D03A");
             // For this external list a CodeListUri is preset and LanguageId is not, the reverse of
             // the UBL-maintained lists such as OperatorCodeType.
-            this.CodeListUri = "http://www.unece.org/trade/untdid/d03a/tred/tred4461.htm";
-            this.CodeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:PaymentMeansCode-1.0";
+            this.listUri = Preset("http://www.unece.org/trade/untdid/d03a/tred/tred4461.htm");
+            this.schemeUri = Preset("urn:oasis:names:specification:ubl:schema:xsd:PaymentMeansCode-1.0");
         }
     }
 }
